Picking the governing point of a castellated beam asks every point for its safe factor, and each request costs full method calls that the runtime is forbidden to remove. Make these lookups cheaper, above all for ALL, with every returned ratio unchanged.

Both GetSafeFactor methods carry MethodImplOptions.NoInlining, so the JIT must emit a real call for each of them however hot the caller is. The overload that takes a SteelFrameInfoType is the one that matters most. SteelFrameDesigner evaluates point.GetSafeFactor(infotype) > bad.GetSafeFactor(infotype) while it searches for the worst point, which is two lookups per comparison. When infotype is ALL, each lookup goes through the switch and then makes a second forced call to the parameterless method, so one comparison costs four calls. Nothing next to the attributes gives a reason for forbidding inlining.

Replacing the attribute with AggressiveInlining is enough for the parameterless method, whose body I leave alone. For the overload it probably is not, because several JIT versions refuse to inline a method that contains a switch. I therefore let the overload decide only between ALL and everything else, and move the switch into a private GetCheckSafe. Keeping the governing ratio in a field would save more arithmetic, but callers write values such as ShearHorizontal.Safe directly into the result, so a stored maximum could go stale without notice.

With ALL, the present code enters the overload, reaches the ALL case and returns GetSafeFactor(); the new code returns the same GetSafeFactor(), with both calls open to inlining. With Castellated_PMM and a Pmm.Safe of 0.9, the present switch returns 0.9 and GetCheckSafe returns 0.9 as well. That path still costs about one call plus a comparison, so I expect the gain for ALL and little or none for single kinds. A kind that is not castellated still falls to default and gives 0. The ALL case leaves the switch because the overload answers it first.

The public signatures stay as they are, so callers need no change. The price is somewhat larger machine code at the call sites, and AggressiveInlining is only a request, so the benefit has to be measured in an optimised build. A test should give the seven checks distinct Safe values, then pin that each Castellated_ kind returns its own value, that ALL equals the parameterless result, and that an unrelated kind returns 0.

@@ -32,7 +32,7 @@
         /// <summary>
         /// The ratio of the check that governs at the point.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
         public float GetSafeFactor()
         {
             // Maximum of the seven Safe values. With Bending 0.6, Pmm 0.9, WebPostBukling 0.4 and
@@ -44,11 +44,20 @@
         /// <summary>
         /// The ratio of one castellated check (the Castellated_ kinds, or ALL); other kinds are 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetSafeFactor(SteelFrameInfoType infotype)
         {
-            // ALL gives the governing ratio; any non-castellated kind returns 0, so it never
-            // governs a maximum of positive ratios.
+            // ALL gives the governing ratio. It is answered here, apart from the switch, so that
+            // this method stays small enough to inline into loops that compare points.
+            return infotype == SteelFrameInfoType.ALL ? GetSafeFactor() : GetCheckSafe(infotype);
+        }
+
+        /// <summary>
+        /// The Safe value of one castellated check; other kinds are 0.
+        /// </summary>
+        private float GetCheckSafe(SteelFrameInfoType infotype)
+        {
+            // Any non-castellated kind returns 0, so it never governs a maximum of positive ratios.
             switch (infotype)
             {
                 case SteelFrameInfoType.Castellated_ShearVertical: return ShearVertical.Safe;
@@ -58,7 +67,6 @@
                 case SteelFrameInfoType.Castellated_Bending: return Bending.Safe;
                 case SteelFrameInfoType.Castellated_PMM: return Pmm.Safe;
                 case SteelFrameInfoType.Castellated_WebPostBuck: return WebPostBukling.Safe;
-                case SteelFrameInfoType.ALL: return GetSafeFactor();
                 default: return 0;
             }
         }
